When a grid row names a variable that the question does not have, the grid question edit model silently leaves that row without any variable ids. Nothing tells the edit page which row is affected or which name is wrong, so an author cannot see that a row has lost its link to its variables.

The model should report these rows to the page: each row's position, every name that has no match, and whether a name is blank. It should also offer an overall yes/no and a combined list of the names. The existing row and column data must stay exactly as they are.

The constructor turns every grid row into a dictionary, passes it through GetSerializableRow and serializes the result into Rows. GetSerializableRow tries to give each row a VariableIds entry that parallels its VariableNames. It looks up each name among the question's variables and reads Id on whatever FirstOrDefault returns.

When a name has no match, FirstOrDefault returns null and reading Id throws a NullReferenceException. The catch for it is empty. The row goes out without VariableIds, and the only trace of the problem is the absence of a key in a JSON string. The page would have to notice that absence and work out the cause for itself.

Take a question with the variables Q5_1, Q5_2 and Q5_3. A first row naming q5_1 gets its id, because the comparison ignores case. A second row naming Q5_2, Q5_9 and Q5_10 gets no ids at all, not even the one for Q5_2, since the failure at Q5_9 happens before the array is assigned. Today the model says nothing about Q5_9 or Q5_10.

The all-or-none rule itself is sound and I want to keep it. VariableIds runs in the same order as VariableNames, so a shortened array would pair ids with the wrong names, and an array with gaps would be something client script has probably never had to handle. What is missing is the explanation, not a different Rows value.

That decides where the information goes. Putting an extra key into the affected row dictionaries would be the shortest route, but it would change the Rows JSON, and client script may well send those row objects back on save. I prefer to keep Rows as it is and offer the findings beside it, as separate members of the model.

Rows and Columns are already JSON strings made for client script, so the per-row report takes the same form in UnresolvedRows. For the example it holds one entry with RowIndex 1, VariableNames of Q5_9 and Q5_10, and HasBlankName false. RowIndex counts from zero so that script can use it directly as an index into the parsed Rows array. I use the position because it is the one identification that holds for any row, whatever keys its dictionary carries.

A Razor view may also want to show a plain warning without parsing JSON. HasUnresolvedRows answers whether there is anything to say, and UnresolvedVariableNames gives the names across all rows, each once regardless of case. If two rows both name Q5_9, the summary has it once while UnresolvedRows still has an entry for each row.

The natural moment to record a row is inside the existing catch, because that is precisely where a row is known to have ended up without ids. The lookup stops at its first failure, though, so the exception alone can only account for one name. The recording step therefore checks every name of the row again; otherwise the author would correct Q5_9, reopen the page and only then learn about Q5_10.

I considered dropping the exception and checking for null matches up front. It reads better, but it also needs a decision on a variable that itself has no name: today that raises the same NullReferenceException and the row goes without ids. Tolerating it in the lookup would alter Rows, and not tolerating it outside a catch would break the constructor. Leaving the lookup as it stands avoids both.

The second check runs in the catch, so it must not throw for the same reasons. It skips null variables and variables without a name before comparing, and otherwise uses the same CurrentCultureIgnoreCase comparison as the lookup. If a row lost its ids only because of a nameless variable, and all its names do match, there is no wrong name to report and the row is not listed. That is a narrow gap, and I accept it rather than produce an entry with nothing in it.

Blank names need their own treatment. A null name in a row matches nothing today and costs the row its ids, yet it cannot be shown usefully in a list of names. HasBlankName carries that fact instead. A row whose only fault is a blank name is still listed, with an empty VariableNames, and HasUnresolvedRows is true even though UnresolvedVariableNames is empty. The page should therefore test the flag and not the length of the list.

Recording rows while they are being converted gives the projection a side effect, so its timing matters. I materialize the converted rows with ToList before serializing, which means each row is converted once and the findings are complete before they are read. The serializer writes a list as the same JSON array it writes for the lazy sequence, so Rows keeps its content.

Callers are unaffected. The constructor keeps its three parameters, so the questionnaire controller can go on creating the model from context, question and default language and then setting DefaultFeedbackVariable. The NPS feedback view is typed on this model and only sees additional members. Showing the warning is work for the views, and until they do so the page looks the same. The comments on the class and on GetSerializableRow should mention the report, since they describe what becomes of a row without a match.

Tests should pin the example above: ids on the first row, no VariableIds on the second, and one entry with index 1 and both names. Further cases are a grid where everything matches, which gives an empty JSON array, a false flag and an empty list; a row with a null name; a name repeated within one row in different case, which appears once; and the same unknown name in two rows. A row without VariableNames should still pass through unchanged and never be listed.

@@ -5,6 +5,9 @@
  * randomization and which extra blocks load. Running totals get a total row label, and star
  * ratings get a star split and maximum. NetPromoter grids get thresholds, labels, feedback texts
  * and variables. GetSerializableRow adds variable ids to each row dictionary before serialization.
+ * Rows that name variables the question does not have get no ids. They are listed as JSON in
+ * UnresolvedRows and summed up in HasUnresolvedRows and UnresolvedVariableNames, so that the edit
+ * page can point the author to them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,22 @@
             var js = new JavaScriptSerializer();
             QuestionType = question.Type.Name;
             var mgrid = new GridWrapper(new DefaultControlDataProvider(question, language));
+            var unresolvedRows = new List<UnresolvedGridRow>();
             // Each row's client object must be a dictionary, because GetSerializableRow adds keys
-            // to it before it is serialized.
-            Rows = js.Serialize(mgrid.Rows.Select(row => GetSerializableRow((IDictionary<string, object>)row.GetSerializableObjectForClient(), question)));
+            // to it before it is serialized. ToList converts every row exactly once, so
+            // unresolvedRows is complete when it is read below.
+            var rows = mgrid.Rows
+                .Select((row, index) => GetSerializableRow((IDictionary<string, object>)row.GetSerializableObjectForClient(), question, index, unresolvedRows))
+                .ToList();
+            Rows = js.Serialize(rows);
+            UnresolvedRows = js.Serialize(unresolvedRows);
+            // A row can be listed for a blank name alone, so the flag looks at the rows and not at
+            // the combined names.
+            HasUnresolvedRows = unresolvedRows.Count > 0;
+            UnresolvedVariableNames = unresolvedRows
+                .SelectMany(row => row.VariableNames)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
             Columns = js.Serialize(mgrid.Columns.Select(column => column.GetSerializableObjectForClient()));
             IsChoiceGrid = QuestionType == QuestionTypes.ChoiceGrid.ToString();
             IsImageChoiceGrid = QuestionType == QuestionTypes.ImageChoiceGrid.ToString();
@@ -129,9 +145,11 @@
         /// question's variables without regard to case. If any name has no match, reading Id on the
         /// null result throws before the assignment, and the catch leaves the row without
         /// VariableIds, so a row gets either all ids or none. Rows without VariableNames come back
-        /// unchanged, and the dictionary is changed in place as well as returned.
-        /// </summary>
-        private IDictionary<string, object> GetSerializableRow(IDictionary<string, object> dictionary, IQuestion question)
+        /// unchanged, and the dictionary is changed in place as well as returned. A row that is
+        /// left without ids because of its names is added to unresolvedRows under rowIndex, its
+        /// zero-based position in the grid; the row dictionary itself does not mention it.
+        /// </summary>
+        private IDictionary<string, object> GetSerializableRow(IDictionary<string, object> dictionary, IQuestion question, int rowIndex, ICollection<UnresolvedGridRow> unresolvedRows)
         {
             if (dictionary.ContainsKey("VariableNames"))
             {
@@ -146,9 +164,61 @@
                 }
                 catch (NullReferenceException)
                 {
+                    AddUnresolvedRow(variableNames, question, rowIndex, unresolvedRows);
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Adds an entry for a row that got no VariableIds, with each name that matches none of
+        /// the question's variables. A name repeated within the row is listed once, and blank
+        /// names only set HasBlankName. Nothing is added when every name has a match.
+        /// </summary>
+        private static void AddUnresolvedRow(object[] variableNames, IQuestion question, int rowIndex, ICollection<UnresolvedGridRow> unresolvedRows)
+        {
+            var unmatchedNames = new List<string>();
+            var hasBlankName = false;
+            // The id lookup stops at the first name without a match, so all names are checked
+            // again here to report every one of them.
+            foreach (var variableName in variableNames)
+            {
+                var name = variableName as string;
+                if (HasVariable(question, name))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    hasBlankName = true;
+                }
+                else if (!unmatchedNames.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    unmatchedNames.Add(name);
+                }
+            }
+
+            if (unmatchedNames.Count > 0 || hasBlankName)
+            {
+                unresolvedRows.Add(new UnresolvedGridRow
+                {
+                    RowIndex = rowIndex,
+                    VariableNames = unmatchedNames,
+                    HasBlankName = hasBlankName
+                });
+            }
+        }
+
+        /// <summary>
+        /// Compares names the way GetSerializableRow does, but passes over variables without a
+        /// name instead of throwing.
+        /// </summary>
+        private static bool HasVariable(IQuestion question, string name)
+        {
+            return question.Variables.Any(variable =>
+                variable != null
+                && variable.Name != null
+                && variable.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public string QuestionType { get; set; }
@@ -170,6 +240,21 @@
         public QuestionRandomizationModel ColumnRandomization { get; set; }
         public QuestionMinMaxSettingModel MinMaxSettings { get; set; }
 
+        /// <summary>
+        /// JSON array of UnresolvedGridRow objects for client script; an empty array when there is
+        /// nothing to report.
+        /// </summary>
+        public string UnresolvedRows { get; set; }
+        /// <summary>
+        /// True when UnresolvedRows has at least one entry, including rows listed only for a blank
+        /// name.
+        /// </summary>
+        public bool HasUnresolvedRows { get; set; }
+        /// <summary>
+        /// The unmatched names of all rows, each listed once without regard to case.
+        /// </summary>
+        public IList<string> UnresolvedVariableNames { get; set; }
+
         public bool HasFeedbackQuestion { get; set; }
         public bool HasCommonFeedbackQuestion { get; set; }
         public bool FeedbackAnswerRequired { get; set; }
@@ -185,5 +270,22 @@
         public string PassivesFeedbackQuestion { get; set; }
         public string DetractorsFeedbackQuestion { get; set; }
         public SentimentModel Sentiment { get; set; }
+
+        /// <summary>
+        /// A grid row that has no VariableIds because some of its variable names match no variable
+        /// of the question. The property names are also the keys in the UnresolvedRows JSON.
+        /// </summary>
+        public class UnresolvedGridRow
+        {
+            /// <summary>
+            /// Zero-based position of the row, the same as its index in the Rows array.
+            /// </summary>
+            public int RowIndex { get; set; }
+            /// <summary>
+            /// The names without a match; empty when the row only has blank names to report.
+            /// </summary>
+            public IList<string> VariableNames { get; set; }
+            public bool HasBlankName { get; set; }
+        }
     }
 }
